The distance queries in MathHelper lose precision and can return wrong or unusable values. A point lying on a long segment can get a negative squared distance, and so a NaN distance. TriangleDistance measures a triangle a few millimetres across by its edges only, even when the point is right over its face. A point exactly on an outline can get a NaN direction.

Distances should be accurate and never negative, and small triangles should behave like large ones. On a triangle's outline the direction should be its normal. NearestPointDistance, and triangles with no usable normal, should give a zero direction there. Ordinary inputs should keep their results, apart from rounding.

Three weaknesses sit in the distance code, and they share one root: each is a formula that is right on paper but leaves single precision no room in cases a game can reach. I treat them together, because TriangleDistance hands work to NearestPointDistance and a caller sees only the combined result.

The first is the last line of LineSegmentSqrDistance. When the projection falls between the two ends, it returns the squared length of vAP minus projection squared over lengthSqr. Both terms grow with the square of the distance along the segment, while the answer is only the squared gap beside it. Far from the start, the answer is smaller than the rounding step of the numbers being subtracted.

Take a segment from the origin to (8192, 0, 0) and the point (4096, 0.5, 0). The true squared distance is 0.25. In single precision the squared length of vAP, 16777216.25, rounds to 16777216, and the projection term is exactly 16777216 as well, so the present line gives 0. A sphere of radius 0.25 around that point would count as touching a segment that is really half a unit away.

It can also go below zero. With a segment from the origin to (6144, 0, 0) and the point (4097, 0, 0), which lies on it, the first term rounds to 16785408 and the second to 16785410. The result is -2, and LineSegmentDistance, which passes this value to Mathf.Sqrt, then yields NaN. If the runtime keeps intermediates in higher precision these exact figures may differ, but the code should not depend on that.

Clamping the result at zero would hide the NaN but leave the first example wrong, so I do not want that. Instead I step along vAB by projection over lengthSqr, subtract that from vAP, and take the squared length of what remains. The large parts now cancel per component before anything is squared. The first example gives a fraction of 0.5, a remainder of (0, 0.5, 0) and a result of 0.25. In the second, the fraction times 6144 rounds back to 4097, so the result is 0. A sum of squares cannot be negative, so the square root is safe by construction.

The division stays as safe as before. A zero-length segment has a projection of 0 and leaves through the first branch, and a projection beyond lengthSqr leaves through the second. The worked example in the summary spells out the old subtraction, so it has to describe the nearest point instead; its answer is still 1.

The second weakness is in TriangleDistance. It calls Normalize on the cross product of the two edges, and Unity sets a vector to zero when its length is at or below about 0.00001. The length of that cross product is twice the triangle's area, so a triangle with legs of 0.002 has only 0.000004. The normal becomes zero, det becomes zero, and the method goes to the edges as if the triangle were degenerate.

With corners (0, 0, 0), (0.002, 0, 0) and (0, 0.002, 0) and the point (0.0005, 0.0005, 0), the point lies on the face and the distance should be 0. The present code reports about 0.0005 with a direction of about (0, -1, 0), which is sideways along the surface. Code that uses the direction to resolve contact would be pushed the wrong way. MapSystem calls this method on triangles taken from an index buffer, so finely tessellated geometry could probably meet this.

So I divide by the length of the cross product myself, and decide whether the triangle is degenerate by comparing the squared cross product with the product of the squared edge lengths. That ratio is the squared sine of the angle at v0, so it does not depend on the triangle's scale. Lowering an absolute limit instead would be simpler, but it would accept collinear corners whose cross product is only rounding noise and build a plane from a meaningless normal. With a limit of 1e-12 on the ratio, the sine has to be above about one millionth. Anything thinner is so narrow that its edges describe it well.

With a real unit normal in hand, the two mirrored branches no longer earn their place. det is e1 dotted with the cross of the normal and e2, which works out as minus the length of the edge cross product, so apart from rounding it is never positive and the first branch serves nothing. I measure the weights so that they come out positive inside the triangle, and a single test against the length replaces both branches. The comparisons remain inclusive, so a projection exactly on an edge still counts as inside.

An ordinary case shows that the signs are preserved. For corners (0, 0, 0), (2, 0, 0), (0, 2, 0) and the point (0.5, 0.5, 3), the present code gets det -4, u and v both -1, and a ray parameter of -3, which it flips into distance 3 with direction (0, 0, -1). The new form gets length 4, u and v both 1, and height 3, and so returns the same distance and direction. A height of zero keeps the unflipped normal, just as a ray parameter of zero does today.

The third weakness is the end of NearestPointDistance, which divides nearest_dir by nearest unconditionally. If the point lies on the outline, that is zero over zero and every component is NaN. The small triangle above shows it with the point at the origin: the distance is 0 and the direction is NaN. A larger triangle can also get there when rounding puts a point on its edge just outside the inside test.

There is no direction to a point you are already on, and NearestPointDistance takes only a list of points, which need not define a plane. Zero is the honest answer there, and it is easy for a caller to test. TriangleDistance knows more, so when the fallback reports zero distance it uses the normal, matching what a point on the face gets. For collinear corners such as (0, 0, 0), (1, 0, 0) and (2, 0, 0) with the point at (1, 0, 0), no normal exists and the direction stays zero. Both summaries need to say this, because a caller may otherwise assume a unit vector.

Tests should pin the two long-segment values and check that LineSegmentDistance returns 0 rather than NaN for the point on the line. For triangles they should cover the small face with the point on it, the same point lifted by 0.001, where the distance should be about 0.001 and the direction (0, 0, -1), and the ordinary case above with both windings. Outline points belong there too: a corner of the small triangle must give its normal, and the collinear case must give zero. Distances need a small tolerance, since the order of operations changes and the last digits may move.

@@ -35,9 +35,9 @@
 	}
 
 	/// <summary>
-	/// Example: A=(0,0,0), B=(2,0,0), P=(1,1,0) gives projection 2 and lengthSqr 4, so the result
-	/// is 2 - 4/4 = 1. A zero-length segment gives projection 0 and returns the distance to A
-	/// without dividing.
+	/// Example: A=(0,0,0), B=(2,0,0), P=(1,1,0) gives projection 2 and lengthSqr 4, so the nearest
+	/// point is 2/4 of the way along AB and the result is 1. A zero-length segment gives projection
+	/// 0 and returns the distance to A without dividing. The result is never negative.
 	/// </summary>
 	public static float LineSegmentSqrDistance(Vector3 point, Vector3 line_segment_start, Vector3 line_segment_end)
 	{
@@ -55,7 +55,10 @@
 		{
 			return (point - line_segment_end).sqrMagnitude;
 		}
-		return vAP.sqrMagnitude - projection * projection / lengthSqr;
+		// Subtract before squaring: the difference of the two squared lengths would lose the small
+		// gap in the rounding of two large numbers, and could even come out negative.
+		var offset = vAP - vAB * (projection / lengthSqr);
+		return offset.sqrMagnitude;
 	}
 
 	public static bool TriangleIntersect(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, out TriangleIntersectReturns returns)
@@ -128,78 +131,50 @@
 	}
 
 	/// <summary>
-	/// Casts a ray from point along the unit normal with the same steps as TriangleIntersect. On a
-	/// hit, the absolute ray parameter is the distance to the plane, and direction is the normal
-	/// flipped to point from point toward the triangle.
+	/// Projects point onto the triangle's plane. If it lands inside, the result is the distance to
+	/// the plane, and direction is the unit normal flipped to point from point toward the triangle.
+	/// A point on the triangle or its outline gets the unflipped normal. A triangle too thin to have
+	/// a normal is measured by its edges alone, and direction is zero for a point on them.
 	/// </summary>
 	public static float TriangleDistance(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, out Vector3 direction)
 	{
 		var e1 = v1 - v0;
 		var e2 = v2 - v0;
-		var p = Vector3.Cross(e1, e2);
-		p.Normalize();
-		var q = Vector3.Cross(p, e2);
-		var det = Vector3.Dot(e1, q);
-		Vector3 t, eT;
-		float u, v;
-		if (det > 1.1754944e-38f)
-		{
-			t = point - v0;
-			u = Vector3.Dot(t, q);
-			if (u < 0.0f || u > det)
-			{
-				return NearestPointDistance(point, out direction, v0, v1, v2);
-			}
-			else
-			{
-				eT = Vector3.Cross(t, e1);
-				v = Vector3.Dot(p, eT);
-				if (v < 0.0f || u + v > det)
-				{
-					return NearestPointDistance(point, out direction, v0, v1, v2);
-				}
-			}
-		}
-		else if (det < -1.1754944e-38f)
-		{
-			t = point - v0;
-			u = Vector3.Dot(t, q);
-			if (u > 0.0f || u < det)
-			{
-				return NearestPointDistance(point, out direction, v0, v1, v2);
-			}
-			else
-			{
-				eT = Vector3.Cross(t, e1);
-				v = Vector3.Dot(p, eT);
-				if (v > 0.0f || u + v < det)
-				{
-					return NearestPointDistance(point, out direction, v0, v1, v2);
-				}
-			}
-		}
-		else
+		var normal = Vector3.Cross(e1, e2);
+		// The ratio of these values is the squared sine of the angle at v0, so the test depends on
+		// the triangle's shape and not on its size.
+		if (normal.sqrMagnitude <= 1e-12f * e1.sqrMagnitude * e2.sqrMagnitude)
 		{
 			return NearestPointDistance(point, out direction, v0, v1, v2);
 		}
+		// Normalize() would turn the short normal of a small triangle into zero.
+		var length = normal.magnitude;
+		normal /= length;
 
-		var tt = Vector3.Dot(e2, eT) / det;
-		if (tt >= 0.0f)
+		// u and v are the weights of v1 and v2 scaled by length.
+		var t = point - v0;
+		var u = Vector3.Dot(Vector3.Cross(t, e2), normal);
+		var v = Vector3.Dot(Vector3.Cross(e1, t), normal);
+		if (u < 0.0f || v < 0.0f || u + v > length)
 		{
-			direction = p;
+			var distance = NearestPointDistance(point, out direction, v0, v1, v2);
+			if (distance <= 0.0f)
+			{
+				direction = normal;
+			}
+			return distance;
 		}
-		else
-		{
-			tt = -tt;
-			direction = -p;
-		}
-		return tt;
+
+		var height = Vector3.Dot(t, normal);
+		direction = height > 0.0f ? -normal : normal;
+		return Mathf.Abs(height);
 	}
 
 	/// <summary>
 	/// Treats points as a closed polygon: i runs up to Length, so the modulo adds the edge from the
 	/// last point back to the first. Max keeps zero-length edges from dividing by zero. direction
-	/// is the unit vector from point to the nearest point found.
+	/// is the unit vector from point to the nearest point found, or zero when point lies on the
+	/// outline and the distance is zero.
 	/// </summary>
 	public static float NearestPointDistance(Vector3 point, out Vector3 direction, params Vector3[] points)
 	{
@@ -217,7 +192,7 @@
 			}
 		}
 		nearest = Mathf.Sqrt(nearest);
-		direction = nearest_dir / nearest;
+		direction = nearest > 0.0f ? nearest_dir / nearest : Vector3.zero;
 		return nearest;
 	}
 }
